The old grapple fails badly when its setup or geometry is off. If the object it sits under has no Rigidbody, or it has no parent at all, nothing reports this. Every physics step while grappling then throws a bare null-reference exception, and the rope never works. Separately, when the predicted player and claw positions coincide, the rope constraint writes NaN into the body's velocity, which breaks the player's physics for good. I want a clear, once-only error that names the missing piece, and a rope constraint that never corrupts the body's velocity.

The rope constraint in UpdateGrappleLength depends on a Rigidbody on the parent object. The comment above the prediction says so, and the method looks the body up three times through transform.parent.GetComponent<Rigidbody>(): once to predict the player's next position, once for the relative speed, and once to apply the final velocity change. Nothing checks either link. If the component sits on an object with no parent, transform.parent is null. If the parent has no Rigidbody, GetComponent returns null. Either way the first lookup throws a NullReferenceException on every fixed step for as long as the button is held, and the message says nothing about what is missing. In the demo setup the parent "Pilot" does carry a Rigidbody, so that path keeps working. The trouble is for anyone wiring the prefab by hand.

I want the missing body reported once, in words that say which object lacks what. I will add a small lookup that returns the parent's Rigidbody or null. It logs Debug.LogError with the component passed as context, and it gives one message for "no parent" and another for "parent without a Rigidbody", naming the parent. GrappleStart calls it and disables the component when it fails. A grapple that can never pull is better switched off with one error than left to spam exceptions. UpdateGrappleLength calls the lookup once at the top and uses that local for all three places. If the parent changes at runtime and the body disappears, the method resets the grapple and returns. After ResetGrapple, isGrappling is false, so the error appears once per grapple rather than every step.

I considered keeping the three inline GetComponent calls and only wrapping the final velocity write. That would still throw at the prediction line first, so a single checked local that covers all three uses is the better approach.

The second weakness is numeric. clawDirection is computed as toClaw * (1f / clawDistance). When the predicted player position assignedPosition equals the predicted claw position assumedClawPosition, clawDistance is 0, 1f / 0 is Infinity, and a zero vector times Infinity is NaN in every component. relativeSpeed and correction become NaN as well. The isApproaching test does not rescue this. With both distances equal to zero, the comparison 0 > 0 is false, so appliedCorrection stays NaN. Even when appliedCorrection is 0, clawDirection * 0 is still NaN. The NaN is then added to the body's velocity, and from then on the Rigidbody carries NaN. Exact coincidence is uncommon, but pulling ratchets the rope length down toward the claw, so it can be reached. When it happens, the damage cannot be undone.

For that case I will check clawDistance against Mathf.Epsilon right after computing it. When the two positions coincide, there is no direction to correct along and no stretch to resist. The method then adds only pullForce and returns. pullForce is already safe here, because it comes from pullDirection.normalized, and Unity normalizes a zero vector to zero. The early return comes after previousClawPosition and currentGrappleDistance are updated, so the next step predicts from fresh values. It also still calls CheckForGrappleBreak, which keeps the exit consistent with the normal path.

Here are two concrete cases. Case one: the player's predicted position and the claw's predicted position are both (0, 0, 10). Today the body's velocity becomes (NaN, NaN, NaN). With the guard, the velocity only gains pullForce, which is the zero vector unless secondary fire is held. Case two: the component's parent has no Rigidbody. Today, clicking on a surface pins the claw, and the next fixed step throws a NullReferenceException, then again every step after. With the change, Start logs that the parent needs a Rigidbody and disables the component, so clicking does nothing.

Disabling in Start depends on the parent being assigned before Start runs. In the demo the parent is set right after creation, which is before the first Start, so the check sees the Pilot body. Normal grappling with a valid setup follows exactly the same arithmetic as before. The local body is the same component the inline calls returned.

A test should cover three things. It should build the object under a parent without a Rigidbody and assert that one error is logged and enabled is false. It should place the claw so that the predicted positions coincide and assert that the body's velocity stays finite. And it should confirm the ordinary stretched case still produces the same correction toward the claw as before.

@@ -50,6 +50,23 @@
 
 	void GrappleStart() {
 		currentPullSPeed = pullSpeed.x;
+		// The rope constraint cannot work without a body to push, so report it once and stop
+		// instead of throwing on every physics step.
+		if (FindParentBody() == null) {
+			enabled = false;
+		}
+	}
+
+	Rigidbody FindParentBody() {
+		if (transform.parent == null) {
+			Debug.LogError("GrappleOld on '" + name + "' has no parent; the rope constraint needs a Rigidbody on the parent object.", this);
+			return null;
+		}
+		Rigidbody body = transform.parent.GetComponent<Rigidbody>();
+		if (body == null) {
+			Debug.LogError("GrappleOld on '" + name + "' needs a Rigidbody on its parent '" + transform.parent.name + "' to apply the rope constraint.", this);
+		}
+		return body;
 	}
 
 	void GrappleUpdate() {
@@ -138,6 +155,12 @@
 	}
 
 	void UpdateGrappleLength(bool isPulling) {
+		Rigidbody body = FindParentBody();
+		if (body == null) {
+			// The body went away while grappling; let go instead of failing every step.
+			ResetGrapple();
+			return;
+		}
 		float currentDistance = Vector3.Distance(transform.position, grappleClaw.position);
 		Vector3 pullVector = grappleClaw.position - transform.position;
 		Vector3 pullDirection = pullVector;
@@ -160,7 +183,7 @@
 		}
 		// Predicts next-step positions: the player from the parent Rigidbody's velocity, and the
 		// claw by repeating its last movement. This needs a Rigidbody on the parent.
-		Vector3 assignedPosition = transform.position + transform.parent.GetComponent<Rigidbody>().velocity * Time.deltaTime;
+		Vector3 assignedPosition = transform.position + body.velocity * Time.deltaTime;
 		Vector3 clawMove = (grappleClaw.position - previousClawPosition);
 		Vector3 assumedClawPosition = grappleClaw.position + clawMove;
 		Vector3 extraForce = Vector3.zero;
@@ -169,9 +192,16 @@
 
 		Vector3 toClaw = assumedClawPosition - assignedPosition;
 		float clawDistance = Vector3.Distance(assumedClawPosition, assignedPosition);
+		if (clawDistance <= Mathf.Epsilon) {
+			// The predicted positions coincide, so there is no direction to correct along; dividing
+			// by zero here would write NaN into the body's velocity.
+			body.velocity += pullForce;
+			CheckForGrappleBreak();
+			return;
+		}
 		Vector3 clawDirection = toClaw * (1f / clawDistance);
 
-		float relativeSpeed = Vector3.Dot((clawMove - transform.parent.GetComponent<Rigidbody>().velocity * Time.deltaTime), clawDirection);
+		float relativeSpeed = Vector3.Dot((clawMove - body.velocity * Time.deltaTime), clawDirection);
 		float overextension = (clawDistance - currentGrappleDistance);
 		// Example: a predicted distance of 12 with a rope length of 10 and no relative speed gives
 		// a correction of 2, which is added as velocity toward the claw.
@@ -186,7 +216,7 @@
 		Vector3 constraintVelocity = (clawDirection) * (appliedCorrection);
 
 
-		transform.parent.GetComponent<Rigidbody>().velocity += constraintVelocity + pullForce + extraForce;
+		body.velocity += constraintVelocity + pullForce + extraForce;
 
 
 		CheckForGrappleBreak();
